The notifier remembers the id of every message it has ever handled so it does not text the same mail twice. That list only ever grows, and it is carried into each new notifier when the app rebuilds it. On a long-running install the memory use climbs without limit, and every duplicate check gets slower. I want the notifier to keep only a bounded history of handled message ids, with a sensible default and a way to choose a different limit. It must never forget an id the mailbox is still returning, because that would send a duplicate SMS.

Today `notifyNewMessages` reads the mailbox with `_mailManager.getData()` and walks the result. For any message whose `messageId` is not already in `prevMsgs`, it applies the message rules, sends if they pass, and then calls `prevMsgs.Add(m.messageId)` either way. Nothing ever takes an entry out of `prevMsgs`. The copy constructor `Notifier(Notifier n)` does `prevMsgs.AddRange(n.prevMsgs)`, so the whole history is handed on each time the application swaps in a fresh notifier. The list grows by one entry for every distinct message ever seen, for as long as the process lives. Because `List<string>.Contains` is a linear scan, each check also costs more as time goes on.

What I want is a cap on that history. The obvious cap, dropping the oldest ids once the list passes N, has a trap. `getData` probably returns everything currently in the mailbox or folder being watched, not just what arrived since the last poll. Suppose the cap is smaller than the number of messages one read returns. Then plain oldest-first eviction would forget ids the mailbox still holds, and the next poll would treat them as new and text them again. So trimming must never drop an id that appears in the batch just processed. If the current batch alone is bigger than the cap, the history is allowed to run over the cap rather than cause duplicate sends.

I trim once per call, after the send loop and its `finally` has stopped the sender, by calling a private `trimHistory(msgs)`. It computes the excess over `_maxRememberedMessages` and returns at once if there is none. Otherwise it builds a `HashSet<string>` of the ids in the current batch and walks `prevMsgs` from the front, removing entries not in that set until the excess is used up. `prevMsgs` is appended in order of first sighting, so index 0 is the oldest, and walking from the front gives oldest-first eviction among the ids that are no longer present. It logs how many ids it dropped through `Logger.log` with a format argument, matching the style already used for rule failures.

I considered trimming inside the loop right after each `Add`. I decided against it because the loop has no view of which later ids in the same batch are still coming. Doing it once after the batch keeps the protection simple. When `getData` returns null or an empty array, the method returns before adding anything, so no trim is needed there. If the loop throws, the exception propagates past the trim. The next successful call trims, so nothing is lost.

I also considered swapping `prevMsgs` for a `HashSet` to fix the lookup cost. A set has no order, though, and eviction needs the age order. The cap already bounds the scan, so I keep the list.

For configuration I add a default constant of 1000, which is far more than a normally polled inbox returns in one read. I add a constructor overload taking the limit, both for the factory-built case and for the injected `IMailManager`/`ISMSSender` case. The existing two-argument and parameterless constructors chain to these with the default, so `new Notifier()` in the app and in the tests behaves as before. The only difference is that history past 1000 stale ids is now forgotten.

The copy constructor passes `n._maxRememberedMessages` on, so a replacement notifier keeps the limit its predecessor was given. Without that, a custom limit would silently revert to the default on the first rebuild. A limit of zero or less makes no sense, and zero would make every poll try to forget everything. The new constructor therefore throws `ArgumentOutOfRangeException`, consistent with the file already throwing `ArgumentException` for bad input in `Equals`. I expose the limit through a read-only `MaxRememberedMessages` property so callers and tests can check what a notifier was built with.

`Equals` and `GetHashCode` stay as they are. The app compares the old and new notifier to decide whether to swap, and that comparison should keep depending only on the mail manager and sender, not on history settings.

Here are two worked examples with a limit of 3. Say `prevMsgs` holds a, b, c and the mailbox returns c, d. Today d is sent and the list becomes a, b, c, d, and keeps growing from there. With the change the list is a, b, c, d after the loop, the excess is 1, and a is not in the batch, so it is dropped, leaving b, c, d. Now say `prevMsgs` holds a, b, c and the mailbox returns a, b, c, d, e. After the loop the list is a, b, c, d, e with an excess of 2, but every entry is in the current batch. Nothing is removed, the list stays at five, and on the next identical poll nothing is resent.

Tests should pin down several things. The history never exceeds the limit when batches are smaller than it. Ids still returned by the mailbox survive trimming even when that pushes the history over the limit. A forgotten id that reappears is treated as new and sent again, which is the expected trade-off. The copy constructor preserves both the history and the limit. A non-positive limit throws.

@@ -14,21 +14,39 @@
 
         private RulesManager rulesManager;
 
+        public const int DefaultMaxRememberedMessages = 1000;
+
+        private int _maxRememberedMessages;
+
         private List<string> prevMsgs = new List<string>();
 
-        public Notifier() : this(MailManagerFactory.getMailManager(), SMSSenderFactory.getSMSSender())
+        public Notifier() : this(DefaultMaxRememberedMessages)
         {
         }
 
-        public Notifier(Notifier n) : this(MailManagerFactory.getMailManager(), SMSSenderFactory.getSMSSender())
+        public Notifier(int maxRememberedMessages) : this(MailManagerFactory.getMailManager(), SMSSenderFactory.getSMSSender(), maxRememberedMessages)
+        {
+        }
+
+        public Notifier(Notifier n) : this(MailManagerFactory.getMailManager(), SMSSenderFactory.getSMSSender(), n._maxRememberedMessages)
         {
             prevMsgs.AddRange(n.prevMsgs);
         }
 
-        public Notifier(IMailManager mailManager, ISMSSender sender)
+        public Notifier(IMailManager mailManager, ISMSSender sender) : this(mailManager, sender, DefaultMaxRememberedMessages)
         {
+        }
+
+        public Notifier(IMailManager mailManager, ISMSSender sender, int maxRememberedMessages)
+        {
+            if (maxRememberedMessages <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRememberedMessages", "Must be greater than zero");
+            }
+
             _mailManager = mailManager;
             _sender = sender;
+            _maxRememberedMessages = maxRememberedMessages;
 
             rulesManager = new RulesManager();
         }
@@ -79,6 +97,45 @@
                 _sender.stop();
             }
             Logger.log("Notifier: Sender Stopped.");
+
+            trimHistory(msgs);
+        }
+
+        public int MaxRememberedMessages
+        {
+            get { return _maxRememberedMessages; }
+        }
+
+        private void trimHistory(Message[] current)
+        {
+            int excess = prevMsgs.Count - _maxRememberedMessages;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // never forget ids the mailbox still returns, or they would be sent again
+            HashSet<string> inBatch = new HashSet<string>();
+            foreach (Message m in current)
+            {
+                inBatch.Add(m.messageId);
+            }
+
+            int removed = 0;
+            int i = 0;
+            while (i < prevMsgs.Count && removed < excess)
+            {
+                if (inBatch.Contains(prevMsgs[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    prevMsgs.RemoveAt(i);
+                    removed++;
+                }
+            }
+            Logger.log("Notifier: Forgot {0} old message ids.", removed);
         }
 
         public override bool Equals(object obj)
